The parameters for MappingType, Code, Name and Category are declared by hand in every statement that uses them. The lookup by pair states the type and length of MappingType and Code, and the save, update and insert each state them again along with Name and Category. If a column length changes and one copy is missed, a row could be written with one length and looked up with another. Each column's type and length should be stated once in this class. SQL, parameter order, results and public signatures must stay as they are.

The same parameter declarations appear in four methods. GetMapping_Reader adds @MappingType and @Code, both NVarChar with length 50. SaveMapping, UpdateLiveLinkMapping and InsertLiveLinkMapping add those two again, followed by @Name with 200 and @Category with 50. That makes four statements of the length for each key column and three for each of the other two. A comment in the update explains what the sizes mean, but the same numbers in the other methods carry no such explanation.

Nothing is wrong with the results today, because all the copies agree. The weakness is what happens when a column changes. Suppose Code grows to 100 and the insert is adjusted but the lookup is not. A code of 60 characters would then go into the insert with a declared length of 100 and into the lookup with 50. I expect the provider to cut the longer value to the declared length, though that depends on how DataHelper.CreateParameter applies the size. If it does, the lookup would search for a shortened code and miss the row. SaveMapping is exposed in a similar way, since its one @Code parameter feeds the existence check, the update and the insert.

The declarations fall into two natural groups. MappingType and Code together identify a mapping, and the reader needs only those. The three writing methods need the pair plus Name and Category. So I add two private methods: AddKeyParameters for the pair, and AddRowParameters, which calls the first and then adds the other two. With that layering each column's type and length is written exactly once. A single method for all four columns would not serve the reader, because it would attach @Name and @Category to a select that never mentions them.

I considered constants for the lengths instead. They would keep the numbers together, but each method would still repeat the parameter names, the NVarChar type and the ParameterDbValue calls, and a new statement could still pair a column with the wrong constant. I also leave the @LiveLinkMappingId parameter where it is. The insert passes a trailing true so that the generated key comes back to the caller, while the update passes the id as plain input, so folding the two together would need a flag and would hide a difference worth seeing.

Order is the detail to respect. The update and the insert add @LiveLinkMappingId first and then the four columns, and I keep that by leaving the id line in place and calling AddRowParameters after it. Inside the new methods the sequence remains MappingType, Code, Name, Category. The statements use named parameters, so order probably does not matter to the server, but keeping it means the command is built exactly as before.

Take SaveMapping with the values "Room", "101", "Double" and "Hotel". At present the command receives @MappingType = "Room" with length 50, @Code = "101" with 50, @Name = "Double" with 200 and @Category = "Hotel" with 50. Afterwards AddRowParameters hands the first two to AddKeyParameters and adds the last two itself, giving the same four parameters with the same lengths in the same order. For GetMapping_Reader with "Room" and "101", the command has two parameters before and two after.

A null argument needs no special treatment. Each value still goes through DataHelper.ParameterDbValue, whatever it does with null, and the new methods pass their arguments on unchanged. Because they are called at the same point where the parameters are added now, an exception from building a parameter still surfaces at that point in the calling method. The comment about sizes in the update would no longer sit beside any sizes, so that information moves to the summaries of the two methods that now hold the lengths.

A test should save a mapping by its pair, read it back through GetMapping_Reader, save it again with another name and category, and check that the second save changes the existing row. It should also insert a row, confirm that an id comes back, and update all four columns through that id. Values at the limits, 50 characters for the type, code and category and 200 for the name, are worth including, because a slip in the shared lengths would show there first. Both new methods are private, so callers keep the signatures they have.

@@ -21,6 +21,27 @@
   public class LiveLinkMapping
   {
     /// <summary>
+    /// Adds the MappingType and Code pair that identifies a mapping. Both have a declared length
+    /// of 50.
+    /// </summary>
+    private static void AddKeyParameters(IDbCommand cmd, string mappingType, string code)
+    {
+      cmd.Parameters.Add(DataHelper.CreateParameter("@MappingType", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(mappingType)));
+      cmd.Parameters.Add(DataHelper.CreateParameter("@Code", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(code)));
+    }
+
+    /// <summary>
+    /// Adds the four columns a caller supplies when writing a row: the MappingType and Code pair,
+    /// then Name with a declared length of 200 and Category with 50.
+    /// </summary>
+    private static void AddRowParameters(IDbCommand cmd, string mappingType, string code, string name, string category)
+    {
+      AddKeyParameters(cmd, mappingType, code);
+      cmd.Parameters.Add(DataHelper.CreateParameter("@Name", SqlDbType.NVarChar, 200, DataHelper.ParameterDbValue(name)));
+      cmd.Parameters.Add(DataHelper.CreateParameter("@Category", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(category)));
+    }
+
+    /// <summary>
     /// used By ifc 	PMSClsMapping_svc: 		do Not delete (카网府 울롸)
     /// </summary>
     /// <returns>IDataReader</returns>
@@ -44,8 +65,7 @@
         IDbCommand cmd = DataHelper.CreateCommand(
           @"select * from tbLiveLinkMapping where MappingType = @MappingType and Code = @Code
 ", conn, CommandType.Text, transaction);
-        cmd.Parameters.Add(DataHelper.CreateParameter("@MappingType", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(mappingType)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Code", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(code)));
+        AddKeyParameters(cmd, mappingType, code);
         // On an owned connection the reader closes the connection when it is closed, so the caller
         // must close the returned reader; inside a transaction the connection stays open for
         // further commands.
@@ -102,10 +122,7 @@
       else
       insert tbLiveLinkMapping (MappingType, Code, Name, Category) values (@MappingType, @Code, @Name, @Category)
 ", conn, CommandType.Text, transaction);
-        cmd.Parameters.Add(DataHelper.CreateParameter("@MappingType", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(mappingType)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Code", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(code)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Name", SqlDbType.NVarChar, 200, DataHelper.ParameterDbValue(name)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Category", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(category)));
+        AddRowParameters(cmd, mappingType, code, name, category);
         // Remains 0 if the exception is swallowed.
         count = cmd.ExecuteNonQuery();
         cmd.Dispose();
@@ -173,13 +190,8 @@
     LiveLinkMappingId = @LiveLinkMappingId
 ", conn, CommandType.Text, transaction);
 
-        // Sizes 50, 50, 200 and 50 set the declared lengths for MappingType, Code, Name and
-        // Category.
         cmd.Parameters.Add(DataHelper.CreateParameter("@LiveLinkMappingId", SqlDbType.BigInt, 8, DataHelper.ParameterDbValue(liveLinkMappingId)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@MappingType", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(mappingType)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Code", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(code)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Name", SqlDbType.NVarChar, 200, DataHelper.ParameterDbValue(name)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Category", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(category)));
+        AddRowParameters(cmd, mappingType, code, name, category);
         count = cmd.ExecuteNonQuery();
         cmd.Dispose();
       }
@@ -260,10 +272,7 @@
         // The trailing true argument sets this parameter apart from the input parameters; it
         // carries the generated key back to the caller.
         cmd.Parameters.Add(DataHelper.CreateParameter("@LiveLinkMappingId", SqlDbType.BigInt, 8, DataHelper.ParameterDbValue(liveLinkMappingId), true));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@MappingType", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(mappingType)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Code", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(code)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Name", SqlDbType.NVarChar, 200, DataHelper.ParameterDbValue(name)));
-        cmd.Parameters.Add(DataHelper.CreateParameter("@Category", SqlDbType.NVarChar, 50, DataHelper.ParameterDbValue(category)));
+        AddRowParameters(cmd, mappingType, code, name, category);
         count = cmd.ExecuteNonQuery();
         // Valid only after ExecuteNonQuery has run.
         liveLinkMappingId = DataHelper.GetIdentityValue<long>(cmd, "@LiveLinkMappingId");
